The way this cmdlet expresses optional values is harder to read than it needs to be. Three optional parameters spell their nullable types out in the long form. The choice of servers is an if/else around one very long line that looks up a session variable, casts it, invents an empty list and converts the result, all at once. Please make the optional types and the server fallback read plainly, so a maintainer can see at a glance which connections are used and when. Parameters, connection choice and behaviour with no connections must stay exactly as they are.

The awkwardness here is all about how a missing value is written. IncludeMarkForDeleteObjects, PageSize and SortAscending are declared as Nullable<bool>, Nullable<ulong> and Nullable<bool>, the long spelling of something C# has a suffix for. In BeginProcessing, the question "did the caller give Server?" takes a full if/else whose two branches both assign _resolvedServers, and the else branch carries a line that does four jobs in a row.

That line is the real cost. It reads global:defaultNsxConnections, casts with as, substitutes a fresh List when the cast yields null, and then calls ToArray on whichever list came out. The parentheses matter, because the ToArray has to apply to the result of the ?? and not just to the new list. A two-line comment has to explain that an absent list or one of the wrong type ends up empty, since the expression does not make that obvious. The empty list exists only so that ToArray has something to run on.

I want the top-level decision to be one expression: Server if it is set, otherwise the defaults. So BeginProcessing assigns Server ?? GetDefaultConnections(), and the session lookup moves into a small private method of that name. Inside it, an is pattern tests for List<IServerConnection> and binds it in one step. A match returns the list as an array, and anything else returns an empty array. The two outcomes that the old comment had to describe become two visible return statements.

I considered keeping everything inline with a null-conditional call, something like a cast followed by ?.ToArray() and a chain of ?? operators. It is shorter, but it puts the cast, the conversion and two fallbacks back on one line, which is the thing I am trying to get away from. A separate method also gives the "absent or wrong type" rule a natural home in its own documentation, while the remark that the fallback applies only when Server is omitted stays beside the choice it describes.

With Server omitted and the global variable holding a List of two connections, the present code casts successfully and produces an array of two in list order. The new code matches the pattern and calls the same ToArray, so it gives the same two. If the variable instead holds a plain IServerConnection[] with one element, the as cast gives null today, a new list is substituted and the array has length 0. The is pattern fails on that same value and the method returns an array of length 0. An unset variable goes the same way in both versions.

When Server is given, its own array is assigned directly, before and after, and the global list is never read, because ?? evaluates its right side only when the left is null. The length check that follows still receives a non-null array in every case, so the situation with no connections is detected at the same point. The one internal difference is that Array.Empty returns a shared instance where the old code built a new empty one. A zero-length array has no elements to change, so sharing it is harmless.

For the three parameters, bool? and ulong? are the very same types as the long forms, so the public signatures and the parameter binding are identical. Omitting SortAscending still leaves null, and passing $false still gives false, which is a different value from null. I leave the Parameter attributes alone, including the explicit Mandatory = false: it is redundant, but it is not part of how the optional values or the fallback are expressed, and those positions are what scripts rely on.

A test should pin down the fallback more than the syntax: an explicit Server wins over a populated global list, a List in the global variable is used in order when Server is omitted, and both an unset variable and one holding a plain array count as no connections. A check that the three parameter types are still nullable bool, nullable ulong and nullable bool would guard the declarations cheaply.

@@ -29,7 +29,7 @@
       /// Property for IncludeMarkForDeleteObjects.
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 1)]
-      public Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+      public bool? IncludeMarkForDeleteObjects { get; set; }
 
       /// <summary>
       /// Property for IncludedFields.
@@ -41,13 +41,13 @@
       /// Property for PageSize.
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 3)]
-      public Nullable<ulong> PageSize { get; set; }
+      public ulong? PageSize { get; set; }
 
       /// <summary>
       /// Property for SortAscending.
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 4)]
-      public Nullable<bool> SortAscending { get; set; }
+      public bool? SortAscending { get; set; }
 
       /// <summary>
       /// Property for SortBy.
@@ -67,23 +67,31 @@
       /// </summary>
       protected override void BeginProcessing() 
       {
-         // Resolve the appropriate connection(s) to use.
-         if (Server != null) 
-         {
-            _resolvedServers = Server;
-         } 
-         else 
-         {
-            // The fallback to the global connection list applies only when Server is omitted. An
-            // absent list or one of the wrong type becomes an empty array.
-            _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-         }
+         // Resolve the appropriate connection(s) to use. The fallback to the global connection list
+         // applies only when Server is omitted.
+         _resolvedServers = Server ?? GetDefaultConnections();
 
          // Having no connections throws here, before any listing call is made.
          if (_resolvedServers.Length == 0) 
          {
             throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
          }
+      }
+
+      /// <summary>
+      /// Read the connections held in the global connection list.
+      /// </summary>
+      /// <returns>
+      /// The listed connections, or an empty array when the list is absent or of the wrong type.
+      /// </returns>
+      private IServerConnection[] GetDefaultConnections() 
+      {
+         if (SessionState.PSVariable.GetValue("global:defaultNsxConnections") is List<IServerConnection> connections) 
+         {
+            return connections.ToArray();
+         }
+
+         return Array.Empty<IServerConnection>();
       }
 
       /// <summary>
